Characters that leave play can only vanish abruptly. Opacity can be set to a value, but nothing moves it there over time, so a character that is crushed, crashes, hits the screen or is launched away stays solid until a caller hides it in one step or animates the opacity itself. We want crushed, both screen crashes, the blood crash and both launches to be playable with a timed fade-out, optionally after a wait so the clip can be seen. Callers should also be able to fade to any opacity, stop a fade and tell whether one is in progress. Setting opacity directly must still take effect at once, and existing calls must behave as they do now.

The opacity control here is a single step. SetCharacterOpacity takes a float and hands it to the base implementation, and that is all it does. The component also has an Update method with an empty body, so nothing in it changes from frame to frame. A caller that wants a character to disappear gradually has to run its own timer and push a new opacity every frame.

That matters most for the states that take a character out of play. CrashIntoScreen and LaunchOffScreen pass to the base class. SetAnimationToCrashedBlood, SetAniamtionToScreenCrash and SetAniamtionToLaunchBack start a clip on the LWF helper with a trailing false. None of them says anything about what happens to the character's visibility afterwards. CharacterAnim drives several of these states, including crushed, the blood crash, the screen crash and the launch back, so a shared answer belongs in this component rather than in each place that triggers an exit.

I want one general operation, FadeCharacterOpacity, which takes a target opacity, a delay and a duration. On top of it sit six thin methods, one for each exit state, that select the state and then request a fade to zero. The general operation also covers fading a character back in, since a target of 1 works the same way as a target of 0. The six methods exist so that an exit and its fade are one call and cannot drift apart.

The alternative that suggests itself is to make the existing exit methods fade by themselves. I reject that because callers use them today without any expectation that opacity changes, and a character that is reused after a crash would come back invisible. I also avoid giving the existing names a second signature. Unity can invoke methods by name, from animation events for example, and overloaded names are awkward there. Distinct names ending in AndFade leave the parameterless methods exactly as they are. For the new names I use the ordinary spelling, SetAnimationTo, even where the neighbouring method is spelled SetAniamtionTo. The old spelling has to stay for its callers, but there is no reason to spread it.

A coroutine would be another way to drive the fade. Update is already declared here and empty, though, so using it changes nothing about which Unity messages this class receives. It also behaves better when the object is deactivated midway: a coroutine is dropped at that point and leaves the opacity stuck, whereas plain fields advanced in Update simply wait and carry on once the object is active again. Time.deltaTime follows the time scale, so a paused game pauses the fade too, which is what I expect alongside a frozen character. Time and Mathf need the UnityEngine namespace, so the file has to import it.

A fade needs a starting value, and I know of no getter for the opacity, so the component remembers the last value it applied. Everything that goes through SetCharacterOpacity or a fade passes through one small private method, ApplyOpacity, which records the value and then calls the base. The remembered value begins at 1, on the assumption that a character starts fully visible. If some other code changes opacity through the base class directly, the remembered value is stale and the next fade starts from the wrong point. That is probably rare, but the prefabs are worth checking for characters that start translucent.

The rule for conflicts is that an explicit opacity wins. SetCharacterOpacity first stops any fade that is waiting or running and then applies its value. Without that, a respawn that sets opacity to 1 in the middle of a fade would be overwritten by the next Update. The value itself still reaches the base unclamped and within the same call, so SetCharacterOpacity(0.5f) gives the base 0.5 immediately, exactly as it does at present.

Selecting another state does not cancel a fade. State and opacity are independent in this class today, and tying them together would mean touching every state method and deciding which of them ought to restore visibility. The consequence is that code bringing a character back has to set the opacity as well as the state. The comment on FadeCharacterOpacity says so, because a character that plays its ready clip while still fading would otherwise look like a bug.

Take LaunchOffScreenAndFade(0.5f, 1f) on a fully visible character with frames of 0.25 seconds. Today the nearest equivalent is LaunchOffScreen followed at some point by SetCharacterOpacity(0f), which goes from 1 to 0 in one step. With the fade, the first frame only uses up half of the delay. The second finishes the delay and leaves the opacity at 1. The following four frames apply 0.75, 0.5, 0.25 and 0, and on the last of these the fade is marked as finished.

Frames rarely line up with the delay, so the time left over when a delay runs out should count towards the fade. With a delay of 0.1, a duration of 0.4 and a frame of 0.2 seconds, half of the frame completes the delay and the other 0.1 goes into the fade, giving an opacity of about 0.75. Discarding the remainder would make the total length depend on the frame rate, and it would be most visible on slow devices.

The edge values need care. When both the delay and the duration are zero or negative, the target is applied at once through SetCharacterOpacity and no fade is left active. When only the duration is zero, the delay is waited out and the elapsed time, being at least the duration, leads straight to the target, so the division by the duration is never reached. The last step always applies the target itself and not an interpolated value, so a fade-out really ends on 0 and leaves no rounding residue.

Starting a fade while another is active replaces it, beginning from whatever opacity has been reached. A character at 0.5 that is launched with a fade goes from 0.5 to 0 and does not jump back to 1. StopOpacityFade leaves the opacity where it is, which seems the least surprising meaning of stopping. IsFadingOpacity is true during the delay as well as during the change, so a caller waiting to recycle a character can poll a single property without treating the wait as a special case.

Tests should pin the conflict rule first: set an opacity during the delay and again halfway through a fade, then advance several frames and check that the value holds and IsFadingOpacity is false. After that come the frame sequence above, the leftover time at the end of a delay, a zero duration with and without a delay, and a second fade started halfway through the first. Each of the six exit methods deserves a check that it selects the same state as its plain counterpart and that the opacity reaches 0.

The class comment should mention the fades, since it describes how the methods are routed and now has to say that Update does some work. The dependence on Start finding the LWF helper is unchanged: the fading variants of the blood crash, the screen crash and the launch back call the existing methods, so they carry the same requirement and add no new one.

@@ -1,9 +1,13 @@
+using UnityEngine;
+
 /// <summary>
 /// Extends CharacterAnimationOP with one public method per character state. Most methods pass
 /// straight to the base implementation. Ready, the goo-walk variant behind SetAniamtionToTriedRun
 /// and the dizzy, electric, crash, trip, treadmill and launch clips go to the LWF sprite helper
 /// found in Start. The place loops go to the inherited characterSpriteAnimationHelper. The
 /// LWF-backed methods depend on Start having found that helper on the same GameObject.
+/// Opacity can be set at once or faded over time. Fades are advanced in Update, and the
+/// AndFade methods combine a state that takes the character out of play with a fade-out.
 /// </summary>
 public class CharacterAnimation : CharacterAnimationOP
 {
@@ -11,6 +15,29 @@
 
     private CharacterSpriteAnimationHelperLWF mCharacterSpriteAnimationHelperLWF;
 
+    // Last opacity applied through this component; a fade starts from this value.
+    private float currentOpacity = 1f;
+
+    private bool opacityFadeActive;
+
+    private float fadeStartOpacity;
+
+    private float fadeTargetOpacity;
+
+    private float fadeDelayRemaining;
+
+    private float fadeDuration;
+
+    private float fadeElapsed;
+
+    /// <summary>
+    /// True from the moment a fade is requested, including its delay, until it ends or is stopped.
+    /// </summary>
+    public bool IsFadingOpacity
+    {
+        get { return opacityFadeActive; }
+    }
+
     private void Start()
     {
         // Only filled when not already set; GetComponent may return this component itself, since
@@ -104,6 +131,15 @@
         base.SetAnimationToCrushed();
     }
 
+    /// <summary>
+    /// Crushed state, fading the character out after the given delay.
+    /// </summary>
+    public void SetAnimationToCrushedAndFade(float delaySeconds, float fadeSeconds)
+    {
+        SetAnimationToCrushed();
+        FadeCharacterOpacity(0f, delaySeconds, fadeSeconds);
+    }
+
     public void SetAnimationToDogRun()
     {
         base.SetAnimationToDogRun();
@@ -129,11 +165,29 @@
         base.CrashIntoScreen();
     }
 
+    /// <summary>
+    /// Crashes into the screen, fading the character out after the given delay.
+    /// </summary>
+    public void CrashIntoScreenAndFade(float delaySeconds, float fadeSeconds)
+    {
+        CrashIntoScreen();
+        FadeCharacterOpacity(0f, delaySeconds, fadeSeconds);
+    }
+
     public void LaunchOffScreen()
     {
         base.LaunchOffScreen();
     }
 
+
+    /// <summary>
+    /// Launches off screen, fading the character out after the given delay.
+    /// </summary>
+    public void LaunchOffScreenAndFade(float delaySeconds, float fadeSeconds)
+    {
+        LaunchOffScreen();
+        FadeCharacterOpacity(0f, delaySeconds, fadeSeconds);
+    }
 
     public void SetAniamtionToTriedRun()
     {
@@ -170,11 +224,29 @@
         mCharacterSpriteAnimationHelperLWF.SetAnimation(CharacterAnimations.CrashedBlood, false);
     }
 
+    /// <summary>
+    /// Crashed-blood clip, fading the character out after the given delay.
+    /// </summary>
+    public void SetAnimationToCrashedBloodAndFade(float delaySeconds, float fadeSeconds)
+    {
+        SetAnimationToCrashedBlood();
+        FadeCharacterOpacity(0f, delaySeconds, fadeSeconds);
+    }
+
     public void SetAniamtionToScreenCrash()
     {
         mCharacterSpriteAnimationHelperLWF.SetAnimation(CharacterAnimations.ScreenCrash, false);
     }
 
+    /// <summary>
+    /// Screen-crash clip, fading the character out after the given delay.
+    /// </summary>
+    public void SetAnimationToScreenCrashAndFade(float delaySeconds, float fadeSeconds)
+    {
+        SetAniamtionToScreenCrash();
+        FadeCharacterOpacity(0f, delaySeconds, fadeSeconds);
+    }
+
     public void SetAniamtionToTridForward()
     {
         mCharacterSpriteAnimationHelperLWF.SetAnimation(CharacterAnimations.TripForward, false);
@@ -188,6 +260,15 @@
     public void SetAniamtionToLaunchBack()
     {
         mCharacterSpriteAnimationHelperLWF.SetAnimation(CharacterAnimations.LaunchBack, false);
+    }
+
+    /// <summary>
+    /// Launch-back clip, fading the character out after the given delay.
+    /// </summary>
+    public void SetAnimationToLaunchBackAndFade(float delaySeconds, float fadeSeconds)
+    {
+        SetAniamtionToLaunchBack();
+        FadeCharacterOpacity(0f, delaySeconds, fadeSeconds);
     }
 
     public float UpdateRunSpeed(float currentSpeed, float topSpeed)
@@ -213,16 +294,84 @@
 
     public void SetCharacterOpacity(float opacity)
     {
+        // An explicit opacity wins over a fade that is waiting or running.
+        StopOpacityFade();
+        ApplyOpacity(opacity);
+    }
+
+    /// <summary>
+    /// Moves the opacity from its current value to the target over fadeSeconds, after waiting
+    /// delaySeconds. Replaces any earlier fade. Changing the animation state does not cancel it;
+    /// SetCharacterOpacity and StopOpacityFade do.
+    /// </summary>
+    public void FadeCharacterOpacity(float targetOpacity, float delaySeconds, float fadeSeconds)
+    {
+        if (delaySeconds <= 0f && fadeSeconds <= 0f)
+        {
+            SetCharacterOpacity(targetOpacity);
+            return;
+        }
+
+        fadeStartOpacity = currentOpacity;
+        fadeTargetOpacity = targetOpacity;
+        fadeDelayRemaining = delaySeconds;
+        fadeDuration = fadeSeconds;
+        fadeElapsed = 0f;
+        opacityFadeActive = true;
+    }
+
+    /// <summary>
+    /// Ends a waiting or running fade and leaves the opacity where it is.
+    /// </summary>
+    public void StopOpacityFade()
+    {
+        opacityFadeActive = false;
+    }
+
+    public void SetAnimationToFourthPlaceLoop()
+    {
+        characterSpriteAnimationHelper.SetAnimationToFourthPlaceLoop();
+    }
+
+    private void ApplyOpacity(float opacity)
+    {
+        currentOpacity = opacity;
         base.SetCharacterOpacity(opacity);
     }
 
-    public void SetAnimationToFourthPlaceLoop()
-    {
-        characterSpriteAnimationHelper.SetAnimationToFourthPlaceLoop();
+    private void AdvanceOpacityFade(float deltaTime)
+    {
+        if (fadeDelayRemaining > 0f)
+        {
+            fadeDelayRemaining -= deltaTime;
+            if (fadeDelayRemaining > 0f)
+            {
+                return;
+            }
+
+            // Time left over from the delay counts towards the fade.
+            deltaTime = -fadeDelayRemaining;
+            fadeDelayRemaining = 0f;
+        }
+
+        fadeElapsed += deltaTime;
+        if (fadeElapsed >= fadeDuration)
+        {
+            // Finish on the exact target; this also covers a zero duration.
+            StopOpacityFade();
+            ApplyOpacity(fadeTargetOpacity);
+            return;
+        }
+
+        ApplyOpacity(Mathf.Lerp(fadeStartOpacity, fadeTargetOpacity, fadeElapsed / fadeDuration));
     }
 
     private void Update()
     {
+        if (opacityFadeActive)
+        {
+            AdvanceOpacityFade(Time.deltaTime);
+        }
         
     }
 }
